When a .sym file holds a tag name or comment longer than 65535 bytes, that field comes back empty, but every later field is then read from the wrong position, so one oversized text ruins the rest of the import. A file that ends inside an allocation number also still adds a symbol with a cut-off number. An oversized tag name or comment should still come back empty, while the remaining fields and records load correctly. A file that ends early should yield only its complete records. Allocation numbers keep having no length limit, and negative lengths still fail as they do today.

Each record in the loop is a discarded UInt32 followed by three strings: the tag name, the comment and the allocation number. Every string has an Int32 length in front of it. The stream has no separators, so the reader only finds the next field if it consumes exactly the number of bytes that the current length announces. The present code does not keep to that rule in two situations.

The first situation is a tag name or comment whose length exceeds WORD_MAX. The code tests iStrSize <= WORD_MAX, and when the test fails it leaves tagName empty or calls SetComment with string.Empty. It does not move the stream past the text. The next ReadInt32 therefore takes the first four bytes of the rejected text as the length of the following field.

A concrete record shows how far that goes. Suppose the tag name has length 70000 and all of its bytes are 0x41. The tag name is set to empty, and the comment length is then read from four of those bytes as 0x41414141, which is 1094795585. That is also above WORD_MAX, so the comment becomes empty as well. The allocation number length is read from the next four bytes and has the same value, but no limit applies there, so ReadBytes is asked for 1094795585 bytes.

If a buffer of that size can be allocated and the file is smaller than that, ReadBytes returns whatever is left: the other 69992 bytes of the tag name, plus the real comment, the real allocation number and all later records. All of it is decoded into one allocation number, and that symbol goes into the table. The next ReadUInt32, if the count calls for another record, hits the end and the method returns normally. The user gets one nonsense symbol and loses the rest without any sign of failure.

The second situation is a file that ends inside the last string of a record. BinaryReader.ReadInt32 throws EndOfStreamException when bytes are missing, but ReadBytes does not: it returns a shorter array. For a cut-off tag name or comment this does no harm, because the following ReadInt32 throws before the symbol is added. Nothing is read between the allocation number and symbolTable.Add, so a cut-off allocation number goes unnoticed.

For example, if the length says 6, the text should be "123456" and the file stops after "1234", the present code adds a symbol with the allocation number "1234". That contradicts the comment in the EndOfStreamException handler, which promises a table holding every record that was fully read. A shortened allocation number is worse than a missing symbol, because it can look like a valid number.

Both faults come from treating a length as a hint instead of as the exact extent of the field. I want the rule in one place, so I move the string reading into small private helpers. ReadLimitedText reads a length and either decodes the text or steps over it, DecodeText turns a known number of bytes into a string, and CheckTextIsComplete confirms that the file still holds that many bytes. The tag name and the comment then share one path instead of two nearly identical blocks.

For an oversized text I seek forward by the announced length and return String.Empty. This assumes that the bytes of an oversized text really are in the file. The allocation number is already read that way at any length, so it is probably how the format works throughout. In the 70000 example, the tag name is still empty, but the stream now stands at the real comment length, so the comment, the allocation number and every later record are read from their proper places.

Dropping the whole record when its tag name is too long would be another option. I decide against it, because the present code clearly intends to keep such a symbol with an empty field, and the comment and allocation number are still useful. Applying WORD_MAX to the allocation number would make all three strings uniform, but it would silently empty a value that is accepted today. The existing comment points out that this length is treated differently, so I keep that difference.

For the truncated case, I could compare the length of the returned array with the requested size after ReadBytes. That would catch "1234", but a damaged length would still cause a very large allocation first. Comparing the length with BaseStream.Length minus BaseStream.Position before reading avoids that, and a FileStream on a disk file supports both properties as well as Seek. The same check has to guard the skip, because seeking beyond the end of a FileStream that is open for reading does not throw by itself.

When the bytes are not there, CheckTextIsComplete throws System.IO.EndOfStreamException. The handler for that exception already returns symbolTable, so truncation needs no new control flow in Read. In the "1234" example the exception arises before symbolTable.Add runs, so the incomplete symbol is never added and the earlier ones stay. A length that is far larger than the rest of the file now counts as an early end too, which is what it amounts to.

The boundaries need care. A length of exactly 65535 is still decoded, because the comparison remains <=, and 65536 is the first length that is skipped. A length of 0 at the very end of the file passes the check, because 0 is not greater than 0, and yields an empty string as it does now. A negative length such as -1 is never greater than the remaining bytes, so it still reaches ReadBytes, which throws ArgumentOutOfRangeException. A negative length means a damaged file rather than a short one, so I leave that failure as it is.

The code that writes activeSymbolSerializer = new SymFileSerializer() is unaffected, since the class gains only private static methods and keeps its implicit constructor. The local iStrSize in Read is no longer needed, because ReadLimitedText holds its own length and the allocation number gets a local inside the loop. The class comment, the summary of WORD_MAX and the summary of Read should state the new behaviour, because the current wording says nothing about skipping and implies that the limit covers every string.

Tests should use small binary files built for the purpose. One should put a 70000-byte tag name in the first of two records and check that only that tag name is empty while all the other fields of both records are right, and a second should do the same for the comment. A third should end the file inside the last allocation number and expect only the preceding symbols. Lengths of 65535, 65536, 0 and -1 pin down the boundaries, and an allocation number longer than 65535 bytes should still load whole.

@@ -2,7 +2,8 @@
  * Loads symbols from a binary .sym file into a symbol table the caller supplies. Read skips a
  * header and reads a record count. For each record it decodes three length-prefixed strings (tag
  * name, comment and allocation number) with the encoding LadderSerialiser reports. It then adds a
- * new Symbol to the table and returns that same table.
+ * new Symbol to the table and returns that same table. A tag name or comment that is too long is
+ * stepped over and left empty, and a record that the end of the file cuts off is not added.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     internal class SymFileSerializer : ISymbolSerializer
     {
         /// <summary>
-        /// Upper bound, 65535, on a string length prefix; a longer prefix is not decoded as text.
+        /// Upper bound, 65535, on the length prefix of a tag name or comment; a longer text is
+        /// skipped in the stream and read as empty.
         /// </summary>
         private const Int64 WORD_MAX = 0xFFFF;
 
@@ -40,14 +42,14 @@
 
         /// <summary>
         /// Whatever extension a_sFilePath has is replaced by .sym, so "proj.ldr" reads "proj.sym".
-        /// If that file does not exist, symbolTable is returned unchanged.
+        /// If that file does not exist, symbolTable is returned unchanged. If the file ends in the
+        /// middle of a record, only the complete records before it are added.
         /// </summary>
         public ISymbolTable Read(string a_sFilePath, ISymbolTable symbolTable)
         {
             string sFileName = Path.ChangeExtension(a_sFilePath, ".sym");
 
             Int32 iCount;
-            Int32 iStrSize = 0;
             FileStream fsLDRFile = null;
             BinaryReader brLDRData = null;
 
@@ -72,37 +74,16 @@
                             brLDRData.ReadUInt32();
                             ISymbol sSymbol = new Symbol();
 
-                            iStrSize = brLDRData.ReadInt32();
-
-                            string tagName = String.Empty;
-
-                            // A length such as 70000 exceeds WORD_MAX, so the tag name stays
+                            // A length such as 70000 exceeds WORD_MAX, so that text comes back
                             // empty. A negative length makes ReadBytes throw, and the general
                             // catch rethrows that exception.
-                            if (iStrSize <= WORD_MAX)
-                            {
-                                Byte[] byteArray = brLDRData.ReadBytes(iStrSize);
-                                tagName = currentEncoding.GetString(byteArray);
-                            }
-
-                            sSymbol.SetTagName(tagName);
-                            iStrSize = brLDRData.ReadInt32();
-                            if (iStrSize <= WORD_MAX)
-                            {
-                                Byte[] byteArray = brLDRData.ReadBytes(iStrSize);
-                                string comment = currentEncoding.GetString(byteArray);
-                                sSymbol.SetComment(comment);
-                            }
-                            else
-                            {
-                                sSymbol.SetComment(string.Empty);
-                            }
+                            sSymbol.SetTagName(ReadLimitedText(brLDRData, currentEncoding));
+                            sSymbol.SetComment(ReadLimitedText(brLDRData, currentEncoding));
 
                             // Unlike the two strings above, the allocation number's length is not
                             // checked against WORD_MAX.
-                            iStrSize = brLDRData.ReadInt32();
-                            Byte[] allocNumberByteArray = brLDRData.ReadBytes(iStrSize);
-                            string allocNumberStr = currentEncoding.GetString(allocNumberByteArray);
+                            Int32 iAllocNumberSize = brLDRData.ReadInt32();
+                            string allocNumberStr = DecodeText(brLDRData, currentEncoding, iAllocNumberSize);
                             sSymbol.SetAllocationNumber(allocNumberStr);
 
                             symbolTable.Add(sSymbol, false);
@@ -114,7 +95,8 @@
             catch(System.IO.EndOfStreamException)
             {
                 // A file that ends early still returns the table, holding every record that was
-                // fully read before the end.
+                // fully read before the end. CheckTextIsComplete raises this exception as well,
+                // when a string is longer than the rest of the file.
                 return symbolTable;
             }
             catch (Exception ex)
@@ -131,6 +113,49 @@
                     fsLDRFile.Close();
             }
         }
+
+        /// <summary>
+        /// Reads a length prefix and the text that follows it. A text longer than WORD_MAX is
+        /// stepped over and returned as empty, so that the next field is read from its own start.
+        /// </summary>
+        private static string ReadLimitedText(BinaryReader brLDRData, System.Text.Encoding currentEncoding)
+        {
+            Int32 iStrSize = brLDRData.ReadInt32();
+
+            if (iStrSize <= WORD_MAX)
+            {
+                return DecodeText(brLDRData, currentEncoding, iStrSize);
+            }
+
+            // Seeking past the end of the file would not throw, so the size is checked first.
+            CheckTextIsComplete(brLDRData, iStrSize);
+            brLDRData.BaseStream.Seek(iStrSize, SeekOrigin.Current);
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Decodes the next iStrSize bytes of the stream as one string.
+        /// </summary>
+        private static string DecodeText(BinaryReader brLDRData, System.Text.Encoding currentEncoding, Int32 iStrSize)
+        {
+            // ReadBytes returns a shorter array at the end of the file instead of throwing.
+            CheckTextIsComplete(brLDRData, iStrSize);
+            Byte[] byteArray = brLDRData.ReadBytes(iStrSize);
+            return currentEncoding.GetString(byteArray);
+        }
+
+        /// <summary>
+        /// Throws EndOfStreamException if fewer than iStrSize bytes are left in the stream.
+        /// </summary>
+        private static void CheckTextIsComplete(BinaryReader brLDRData, Int32 iStrSize)
+        {
+            Int64 iRemaining = brLDRData.BaseStream.Length - brLDRData.BaseStream.Position;
+
+            if (iStrSize > iRemaining)
+            {
+                throw new System.IO.EndOfStreamException();
+            }
+        }
         #endregion
     }
 }
